On the calendar, a completed task has its own icon, but its appointment block has the same dark blue as a task nobody has started. Anyone scanning the calendar by colour cannot tell finished work from open work. Entries that are not events, store visits or plain tasks have a similar gap: their icon follows their status, while their colour never does.

Icon and colour should always express the same status. Completed entries should take the light gray that closed ones have, and the remaining entity types should be coloured by status like tasks. Icons, and all other colours, must stay as they are.

A calendar entry expresses its status in two ways, through the icon behind EventIcon and through the colour from GetAppointmentColor. Each arrives at its answer independently. GetEventIcon switches on EntityType and hands everything that is not an event or a store visit to GetStatusIcon, which walks through IsOverdue, IsClosed and IsComplete. GetAppointmentColor switches on EntityType again and, inside its Task case, tests IsOverdue and IsClosed by itself. These are two copies of what is meant to be one rule, and they no longer agree.

The first disagreement is completion. GetStatusIcon tests IsComplete and returns status_completed.png, but the Task case of GetAppointmentColor never looks at that flag. A completed task that is neither overdue nor closed falls through to BlueDarkColor, the same value an open task gets. The comment there even says that completed tasks keep the default blue, so the code does what it states. The result is still poor, because colour is what one reads first on a calendar, and here it says the work is still to be done.

The second disagreement concerns entity types other than Event, StoreVisit and Task. For the icon they land in the default branch and are treated by status, exactly like tasks. For the colour they land in a default branch that returns BlueDarkColor without looking at any flag. An overdue entry of such a type therefore shows status_overdue.png on a dark blue block. I do not know from here whether such a type is in use today, but the rule is wrong for it either way, and the next type to be introduced would inherit the mismatch.

The smallest repair would be one more test for IsComplete in the Task case, plus a copy of all the tests in the default case. That fixes the symptom and leaves the cause, since there would then be three places that must list the same flags in the same order. I prefer to settle the status once and let icon and colour each be a plain lookup on the result. When someone later adds a status, there is one place to decide when it applies, and two short switches to say how it looks.

So I introduce a small private enum, DisplayState, with the six things an entry can show: Event, StoreVisit, Overdue, Closed, Complete and Open. GetStatusIcon becomes GetDisplayState. It deals with the two fixed entity types first and then tests the flags in the order they are tested in now. GetEventIcon maps a state to a file name, and GetAppointmentColor maps a state to a resource colour. Neither of them looks at EntityType or at a flag any more.

I keep the enum and the method private on purpose. Items of this class are filled by Mapper.Map from CalendarItem in the calendar view model, and a new public property would become part of the surface that the mapping and any bindings see. Nothing outside needs the state itself, only what is derived from it. It can be opened up later if, say, a filter by status wants it, whereas closing it again would be harder.

For the completed colour I have to pick a resource key. GetAppointmentColor casts whatever it finds under the key to Color, and its own doc comment warns that every key must hold a Color in the application's resources. A new green key would thus depend on a resource that this class cannot guarantee, and a missing one would fail while the calendar is being built. GrayLightColor is already used for closed tasks, so it is known to be expected there, and it already carries the meaning I want, namely that nothing is left to do.

Sharing the gray means that closed and completed entries cannot be told apart by colour alone. I accept that. The icon still separates them, with status_closed.png against status_completed.png, and the distinction that matters at a glance is finished against unfinished. The alternative of deriving a paler blue from BlueDarkColor in code would put a colour decision outside the styles, and a faded blue still sits close to the blue of open work.

Take a Task entry with IsComplete set and the other two flags clear. Under the present lines EventIcon gives status_completed.png and GetAppointmentColor gives the BlueDarkColor resource. Under the new lines GetDisplayState returns Complete, the icon is still status_completed.png, and the colour is the GrayLightColor resource. If the same entry also has IsClosed set, it is gray today already, because the closed test catches it. That makes the present behaviour odder still: two finished entries with different colours, depending on a second flag.

Now take an entry of some other entity type with IsOverdue set. Today the icon is status_overdue.png and the colour is BlueDarkColor. Afterwards the state is Overdue, the icon is the same and the colour is RedDarkColor. With IsClosed or IsComplete instead of IsOverdue it turns from dark blue to light gray. With no flag set it stays dark blue, since Open maps to the same key as before.

The order of the tests matters and must survive the move. Overdue comes before closed, and closed before complete, in the icon code now. The colour code has the same order for the two flags it knows. An entry that is both overdue and complete therefore shows the overdue icon and red today, and it still does afterwards. I considered letting completion win over overdue, but that would change icons nobody asked to change, and it is a question about what the overdue flag means rather than about the calendar.

Events and store visits must not be affected by the flags at all. Both current switches return for them before any flag is read, and GetDisplayState keeps that by returning from its switch on EntityType first. An event that happens to have IsOverdue set keeps status_event.png and YellowColor, and a store visit keeps status_store_visit.png and PurpleColor. In both lookups the open state is served by the default label, so the compiler sees a return on every path.

Callers need no adjustment. CalendarItemAppointment assigns the result of GetAppointmentColor to its Color in the constructor, and both the signature and the return type stay. It does take the colour once, at construction, so a task completed while the calendar is open turns gray only when its appointment is created anew. That is probably what happens after an update, because the view model maps a fresh CalendarItemVm for the updated task id, but it has to be checked on the screen. The comments that describe the old split, at the top of the file and on EventIcon, have to be reworded too.

A test should pin icon and colour together for each combination, because their agreement is the point. The cases I want are a completed task giving gray, a completed and closed task giving the closed icon and gray, an overdue and completed task giving red, an open task giving dark blue, an event and a store visit with flags set keeping their fixed pair, and an entity value outside the three named ones following its flags. Such tests need Application.Current with distinct colours under the five keys, as equal placeholder colours would hide exactly the mistake being fixed.

@@ -2,8 +2,9 @@
  * Extends a task view model with calendar data: an end date, entity and event types, and a read
  * flag. From these and the inherited task state (StartDate, TaskType and the overdue, closed and
  * complete flags) it derives display values: icon, type label, date range and overdue flag. The
- * icon and the appointment colour both branch on the entity type first. Only entries that are not
- * events or store visits look at the status flags. Colours come from the running application's
+ * icon and the appointment colour are both chosen from one display state, so they always express
+ * the same status. Events and store visits each have a state of their own; every other entry takes
+ * its state from the status flags. Colours come from the running application's
  * resource dictionary, so GetAppointmentColor needs Application.Current with those colour keys
  * loaded.
  */
@@ -24,6 +25,19 @@
     /// </summary>
     public class CalendarItemVm:TaskViewTaskVm
     {
+        /// <summary>
+        /// What the icon and the appointment colour have to express about an entry.
+        /// </summary>
+        private enum DisplayState
+        {
+            Event,
+            StoreVisit,
+            Overdue,
+            Closed,
+            Complete,
+            Open
+        }
+
         public CalendarItemVm()
         {
         }
@@ -41,8 +55,8 @@
         public bool IsRead { get; set; }
         
         /// <summary>
-        /// Recomputed on every read from EntityType and, for task entries, the inherited status
-        /// flags.
+        /// Recomputed on every read from the same display state that GetAppointmentColor uses, so
+        /// icon and colour agree.
         /// </summary>
         public string EventIcon => GetEventIcon();
 
@@ -68,16 +82,21 @@
 
         private string GetEventIcon()
         {
-            // Events and store visits get a fixed icon whatever their status.
-            switch (EntityType)
-            {
-                case CalendarEntityTypes.Event:
+            switch (GetDisplayState())
+            {
+                case DisplayState.Event:
                     return "status_event.png";
-                case CalendarEntityTypes.StoreVisit:
+                case DisplayState.StoreVisit:
                     return "status_store_visit.png";
+                case DisplayState.Overdue:
+                    return "status_overdue.png";
+                case DisplayState.Closed:
+                    return "status_closed.png";
+                case DisplayState.Complete:
+                    return "status_completed.png";
+                // Only the open state is left.
                 default:
-                    // Tasks and any other entity type fall back to the status icon.
-                    return GetStatusIcon();
+                    return "status_open.png";
             }
         }
 
@@ -127,28 +146,42 @@
             return typeName;
         }
 
-        private string GetStatusIcon()
-        {
-            // Overdue is checked first, so an item both overdue and closed shows as overdue.
+        /// <summary>
+        /// The only place that ranks the entity type and the status flags. Icon and colour are
+        /// looked up from its result.
+        /// </summary>
+        private DisplayState GetDisplayState()
+        {
+            // Events and store visits are shown as such whatever their status.
+            switch (EntityType)
+            {
+                case CalendarEntityTypes.Event:
+                    return DisplayState.Event;
+                case CalendarEntityTypes.StoreVisit:
+                    return DisplayState.StoreVisit;
+            }
+
+            // Tasks and any other entity type go by their flags. Overdue is checked first, so an
+            // item both overdue and closed shows as overdue.
             if (IsOverdue)
             {
-                return "status_overdue.png";
-            }
-
+                return DisplayState.Overdue;
+            }
+
+            // An item that is both closed and complete shows as closed, because IsClosed is tested
+            // before IsComplete.
             if (IsClosed)
             {
-                return "status_closed.png";
-            }
-
-            // An item that is both closed and complete shows the closed icon, because IsClosed is
-            // tested first.
+                return DisplayState.Closed;
+            }
+
             if (IsComplete)
             {
-                return "status_completed.png";
+                return DisplayState.Complete;
             }
 
             // Reached only when none of the overdue, closed or complete flags is set.
-            return "status_open.png";
+            return DisplayState.Open;
         }
 
         /// <summary>
@@ -157,29 +190,19 @@
         /// </summary>
         public Color GetAppointmentColor()
         {
-            switch (EntityType)
-            {
-                case CalendarEntityTypes.Event:
+            switch (GetDisplayState())
+            {
+                case DisplayState.Event:
                     return (Color)Application.Current.Resources[ColorStyle.YellowColor];
-                case CalendarEntityTypes.StoreVisit:
+                case DisplayState.StoreVisit:
                     return (Color)Application.Current.Resources[ColorStyle.PurpleColor];
-                // Same priority as the icon, but completed tasks keep the default blue.
-                case CalendarEntityTypes.Task:
-
-                    if (IsOverdue)
-                    {
-                        return (Color)Application.Current.Resources[ColorStyle.RedDarkColor];
-                    }
-
-                    if (IsClosed)
-                    {
-                        return (Color)Application.Current.Resources[ColorStyle.GrayLightColor];
-                    }
-
-                    // Open tasks also end here and share the dark blue.
-                    return (Color)Application.Current.Resources[ColorStyle.BlueDarkColor];
-                // Entity types other than Event, StoreVisit and Task get the same dark blue as an
-                // open task.
+                case DisplayState.Overdue:
+                    return (Color)Application.Current.Resources[ColorStyle.RedDarkColor];
+                // Finished work shares one colour; the icon tells closed and completed apart.
+                case DisplayState.Closed:
+                case DisplayState.Complete:
+                    return (Color)Application.Current.Resources[ColorStyle.GrayLightColor];
+                // Only the open state is left.
                 default:
                     return (Color)Application.Current.Resources[ColorStyle.BlueDarkColor];
             }
